When a private member that these tests reach through reflection is renamed or changes visibility, the failure is a bare NullReferenceException that doesn't say which member is missing. When the called code itself throws, the real error is buried inside a TargetInvocationException. Test failures should name the missing method or field and its class, and show the called code's own exception directly, so the cause is clear from the test output.

The helpers chain their reflection steps. Call and CallViewModel go from GetMethod straight to Invoke, Row goes from GetField straight to SetValue, and the call to WriteCustomData spells out the same chain by hand. GetMethod and GetField return null when nothing matches the name and the binding flags, so the next step dereferences null. The resulting exception says nothing about the name that was looked up. The comment in Row even describes this outcome, which shows the weakness is known but not handled.

The lookup misses in more cases than a rename. The flags ask for NonPublic and Static, so a method that becomes public or turns into an instance method is no longer found although its name is unchanged. The message should therefore state what kind of member was sought, not only its name. I throw MissingMethodException and MissingFieldException with a text of my own, because the standard wording only says that the member was not found, and someone who can see the method in the class would be puzzled by that.

The second problem is the wrapping. Plain Invoke puts any exception from the target into TargetInvocationException, so the headline of a failing test is the wrapper and the useful type and message sit one level down. I could catch the wrapper and rethrow its inner exception, but a plain rethrow resets the stack trace. The Invoke overload that accepts BindingFlags.DoNotWrapExceptions lets the original exception through with its own trace and needs no catch block. Any assertion that expects the wrapper type would have to change; there is probably none, but that is worth checking.

Take WriteCustomData as an example. If it were renamed, the present lines give a NullReferenceException; the new ones give a MissingMethodException reading: CCCTKOperations has no non-public static method named "WriteCustomData". If it is found but throws an IOException, the test now reports a TargetInvocationException around it, and afterwards reports the IOException itself. In the same way, if the field behind "_optionid" disappears, Row names Option and "_optionid" instead of failing on null.

I put the lookup and the call into one helper that takes the type, and let Call and CallViewModel keep their signatures and delegate to it, so existing calls stay as they are. The handwritten WriteCustomData call goes through Call with the same six arguments, otherwise it would keep the old failure. An overloaded name still makes GetMethod throw, and a void method still returns null, so the comment keeps both facts. I add no separate test for the helpers: they are test support, and every successful lookup must keep returning what it returns now, which the existing assertions on those results already pin down.

@@ -46,10 +46,21 @@
 
         private static object Call(string name, params object[] args)
         {
-            // Looks the method up by name alone. GetMethod throws if the name is overloaded,
-            // Invoke wraps any exception from the target in TargetInvocationException, and a void
-            // method returns null.
-            return typeof(CCCTKOperations).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            return CallStatic(typeof(CCCTKOperations), name, args);
+        }
+
+        private static object CallStatic(Type type, string name, object[] args)
+        {
+            // Looks the method up by name alone. GetMethod throws if the name is overloaded, and
+            // returns null if the method was renamed, made public or made an instance method.
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new MissingMethodException($"{type.Name} has no non-public static method named \"{name}\".");
+            }
+            // The flag lets an exception from the target reach the test as it was thrown, not
+            // wrapped in TargetInvocationException. A void method returns null.
+            return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
 
         [Fact]
@@ -243,16 +254,21 @@
             var option = (Option)RuntimeHelpers.GetUninitializedObject(typeof(Option));
             foreach (var field in new Dictionary<string, object> { { "_option", name }, { "_optionid", name }, { "_valuetoset", value }, { "_shouldBeExported", true } })
             {
-                // GetField returns null for a field name that no longer exists, and the call then
-                // fails with NullReferenceException.
-                typeof(Option).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(option, field.Value);
+                // GetField returns null for a field name that no longer exists; the exception
+                // then says which one.
+                FieldInfo info = typeof(Option).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (info == null)
+                {
+                    throw new MissingFieldException($"{nameof(Option)} has no non-public instance field named \"{field.Key}\".");
+                }
+                info.SetValue(option, field.Value);
             }
             return option;
         }
 
         private static object CallViewModel(string name, params object[] args)
         {
-            return typeof(MainViewModel).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            return CallStatic(typeof(MainViewModel), name, args);
         }
 
         [Fact]
@@ -263,8 +279,7 @@
             config.OptionList.Add(Row("Asset", "A1"));
             config.OptionList.Add(Row("PasswordConfiguration", "8,1,0,1,0"));
             config.OptionList.Add(Row("KeyboardBackLightColor", "42,3,16744448,0"));
-            typeof(CCCTKOperations).GetMethod("WriteCustomData", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new CIni(path), config, false, false, SelectFileViewModes.SAVED, false });
+            Call("WriteCustomData", new CIni(path), config, false, false, SelectFileViewModes.SAVED, false);
 
             // A key can appear in several pairs when the export splits one value over several
             // lines.
